Toggling the title music quickly misbehaves. If the title toggle is pressed again while a fade is still running, the second request is effectively lost. Whichever fade finishes first cuts the other short, and the music can end at full volume even though the last request was to silence it. The fade also decides whether to stop the track by checking that the volume is exactly zero after many float steps. Every Title call should win: a call made mid-fade should turn the fade around from the current volume. A fade-out should always stop the track.

Today the title fade is driven by one shared field, `_volume`, which starts at -0.05 and is subtracted from the title source's volume once per frame. `Title` starts the coroutine by its string name, `TITLE_CHANGE`. The coroutine calls Play if the volume reads 0, loops `FPS` (20) times, calls Stop if the volume reads 0, and then flips the sign of `_volume`. As its last act it calls `StopCoroutine(TITLE_CHANGE)`. The loop counter `i` is a field rather than a local.

That design only works when calls are spaced at least a full fade apart. The direction of the next fade is decided when the previous fade ends, not when Title is called. A second call made mid-fade therefore reads the same `_volume` sign as the first, and both coroutines push the volume the same way.

Take a fade-in from silence and a second call about ten frames in, when the volume is near 0.5. Both coroutines add 0.05 each frame, and the source clamps at 1. The first coroutine then finishes its twenty frames and flips `_volume` to +0.05. It then calls `StopCoroutine` with the string name, which as I read Unity stops every coroutine started under that name on this behaviour, including the second one still running. The result is a track at full volume and a direction set to fall next, even though the last request was meant to silence it. The second call has been swallowed. The existing comment says the direction flips twice, but that is not really what happens. Either way the outcome is wrong.

The shared field `i` is a smaller version of the same fault. Two live coroutines would share one loop counter and shorten each other's loops. With one fade per call and no shared counter, that problem disappears.

The end of a fade-out is fragile too. Starting from 1 and subtracting 0.05f twenty times does not reliably give exactly 0.0f; whether it does depends on float rounding. A tiny positive leftover fails the `== 0` test, so Stop is skipped and the source keeps playing at an inaudible volume. A negative leftover would be clamped to 0 by the source, which is probably why this works most of the time.

The fix I want is to make the direction a property of the request rather than of the previous fade. A bool `_titleOn` starts false and flips on every Title call. The call then picks its target from it: 1 when on, 0 when off. The first call still fades in and calls still alternate, so UIManager's two Title calls keep their meaning. The method keeps its name and signature, so nothing outside has to change.

For overlap, I keep the handle that `StartCoroutine` returns in `_titleFade`. Each Title stops that specific coroutine before starting the new one. That removes the need for a string name, so `TITLE_CHANGE` goes away. The blanket `StopCoroutine` by name at the end of the fade also goes away, because it is what let one fade kill another. Stopping by handle touches only the fade being replaced.

The fade itself becomes a coroutine that takes the target. It reads the current volume into a local and steps it toward the target with `Mathf.MoveTowards` by `TITLE_STEP` per frame, writing the value back to the source each frame until the local equals the target. `MoveTowards` returns the target exactly once the remaining distance is within the step, so the loop ends on a real 0 or 1. The Stop check after a fall can then compare against the target, which is exactly 0, instead of hoping the accumulated sum is. Keeping the value in a local also means the loop's exit condition does not depend on what the source does when its volume is read back.

I am keeping the fade frame-based rather than switching to seconds. `FPS` stays at 20, and `TITLE_STEP` is 1f / FPS, the same 0.05 per frame as now. A full fade therefore still takes 20 frames, within a frame of float rounding on the last step, and the feel of the title screen does not change. A time-based fade would also change the length at every frame rate, which this task does not ask for.

The new behaviour under interruption follows from starting at the current volume. Take the same example: a fade-in, then a second call at about 0.5. The second call flips `_titleOn` to false, stops the rising coroutine and starts one toward 0. That one falls 0.05 per frame for roughly ten frames, reaches exactly 0 and stops the track. A third call would rise again from wherever the volume then stands. A fade turned around halfway takes only as many frames as it has travelled.

Playback now starts when a rise begins and the source is not already playing, instead of when the volume reads exactly 0. For the normal case, silence to full, this is the same. It differs if the scene leaves the title source at a nonzero volume without playing it. Today the first call would not start it; with this change the first call plays it and rises to 1. I consider that the right behaviour for a call whose purpose is to make the track heard. If the source is already at 1 and playing, as with play-on-awake, the first call does nothing audible in both versions, and the second call fades out.

There is one subtle path. If the target already equals the current volume, the coroutine finishes inside `StartCoroutine` before it returns, and clears `_titleFade` there. The assignment in Title then stores the handle of an already finished coroutine. A later `StopCoroutine` on that handle is harmless, so I will not add special handling for it. Likewise, a fade that gets stopped never reaches the line that clears `_titleFade`, which is fine because Title has already replaced the handle.

The comments need updating with the code. The class header should say that a mid-fade call turns the fade around. The field comment about the sign of `_volume` goes away with the field. The coroutine's summary should describe stepping toward a target from the current volume. The warning about calling Title mid-fade is no longer true, so it goes.

A test should pin down four things. Two Title calls ten frames apart leave the source stopped at volume 0. A single call rises to exactly 1 over about 20 frames. A following call falls to exactly 0 and stops playback. A third call mid-fall rises again from the volume it has reached, rather than restarting from silence.

@@ -4,22 +4,27 @@
  * paths, so _root must be set before Start runs. Each effect method checks DataManager's sound
  * switch first and stays silent unless it is 1. Shot and pot-hit clips are picked at random from
  * arrays that DataManager loads in Awake. The title track fades in and out on alternate Title
- * calls.
+ * calls; a call made mid-fade turns the running fade around from the volume it has reached.
  */
 using System.Collections;
 using UnityEngine;
 
 public sealed class AudioManager : MonoBehaviour
 {
-    const string TITLE_CHANGE = "TitleChange";
-
     const char C = 'C';
     const char G = 'G';
     const char M = 'M';
     const char P = 'P';
     const char W = 'W';
 
+    /// <summary>
+    /// Frames a full fade between silence and full volume takes.
+    /// </summary>
     const int FPS = 20;
+    /// <summary>
+    /// Volume change per frame, so a full fade still moves 1.0 over FPS frames.
+    /// </summary>
+    const float TITLE_STEP = 1f / FPS;
 
     public Transform _root { get; set; }
 
@@ -31,12 +36,14 @@
     private AudioSource _fail;
     private AudioSource _shoot;
     /// <summary>
-    /// Each frame subtracts this from the title volume, so the negative start value makes the first
-    /// fade rise; its sign flips after every fade.
+    /// Whether the latest Title call asked for the track to be heard. It starts false, so the first
+    /// call fades in, and it flips on every call, even one made mid-fade.
     /// </summary>
-    private float _volume = -0.05f;
-
-    private int i;
+    private bool _titleOn;
+    /// <summary>
+    /// The fade now running, if any; a new Title call stops it before starting its own.
+    /// </summary>
+    private Coroutine _titleFade;
 
     private static AudioManager _instance;
     public static AudioManager Instance
@@ -63,26 +70,31 @@
 
     public void Title()
     {
-        StartCoroutine(TITLE_CHANGE);
+        _titleOn = !_titleOn;
+        // Only the fade this instance started is stopped, so the new request always wins.
+        if (null != _titleFade) StopCoroutine(_titleFade);
+        _titleFade = StartCoroutine(TitleChange(_titleOn ? 1f : 0f));
     }
 
     /// <summary>
-    /// Fades over 20 frames at 0.05 per frame, 1.0 in total: from silence the first call plays and
-    /// rises to full volume, and the next falls back and stops once the volume reads 0.
+    /// Moves the title volume towards target by TITLE_STEP per frame, starting from wherever it is,
+    /// so a full fade between silence and full volume takes FPS frames and a fade turned around
+    /// halfway takes only as many frames as it has come. The track starts playing before a rise if
+    /// it is not already playing, and stops once a fall has reached exactly 0.
     /// </summary>
-    private IEnumerator TitleChange()
+    private IEnumerator TitleChange(float target)
     {
-        if (_title.volume == 0) _title.Play();
-        for (i = 0; i < FPS; i++)
+        if (target > 0 && !_title.isPlaying) _title.Play();
+        float volume = _title.volume;
+        while (volume != target)
         {
-            _title.volume -= _volume;
+            // MoveTowards lands on target exactly instead of overshooting, so the loop ends on it.
+            volume = Mathf.MoveTowards(volume, target, TITLE_STEP);
+            _title.volume = volume;
             yield return null;
         }
-        if (_title.volume == 0) _title.Stop();
-        _volume = -_volume;
-        // Calling Title again before this finishes runs two fades at once and flips the direction
-        // twice.
-        StopCoroutine(TITLE_CHANGE);
+        if (0 == target) _title.Stop();
+        _titleFade = null;
     }
 
     public void Button()
